In the wave plan result rule filter, the three internal GUID/GID properties each spell out the same hidden-control setting in full. Keep that setting in one place so the three cannot drift apart, with the edit metadata and the property names unchanged.

TEMP_SHIPMENT_GUID, TM_GID and SP_GID each carry DTOEditAttribute with an empty string and CType set to DTOEditAttribute.ControlType.Hidden. The three share one decision: this identifier is not something a user edits. That decision is written out three times, and the first occurrence sits well apart from the other two. Anyone changing how such identifiers are presented has to find every copy, and missing one would still compile.

I want a single private constant, HIDDEN_CONTROL, of type DTOEditAttribute.ControlType, that all three attributes refer to. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a helper method would not. A dedicated attribute derived from DTOEditAttribute would shorten the usages further, but it depends on that class being open to inheritance and on whatever reads the metadata accepting a subtype. Keeping the same attribute class avoids both questions. ControlType is almost certainly an enum, given that its member is used as an attribute argument; the build confirms that. The empty string stays literal at each usage, because I don't want to attach a meaning to it that these lines don't state.

For TM_GID, the attribute today is built with "" and CType equal to ControlType.Hidden. Afterwards it is built with "" and CType equal to HIDDEN_CONTROL, which the compiler folds to that same Hidden value. SP_GID and TEMP_SHIPMENT_GUID come out identically. SP_ID, which has only DataMember, gains no edit attribute.

The constant is private and is not a property, so callers get no new member and code that enumerates properties finds the same ones in the same order. The DataMember markers stay where they are. A useful test reads DTOEditAttribute by reflection from the three properties and asserts that CType is Hidden on each, and that SP_ID still has no such attribute.

@@ -10,10 +10,16 @@
     public class WavePlanResultRuleFilter
     {
         /// <summary>
+        /// 内部标识字段(GUID/GID)统一使用的控件类型:
+        /// 隐藏,不供用户编辑
+        /// </summary>
+        private const DTOEditAttribute.ControlType HIDDEN_CONTROL = DTOEditAttribute.ControlType.Hidden;
+
+        /// <summary>
         /// 临时运单GUID
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("", CType = HIDDEN_CONTROL)]
         public string TEMP_SHIPMENT_GUID { get; set; }
 
         /// <summary>
@@ -109,14 +115,14 @@
         /// 路径方案跟踪GID
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("", CType = HIDDEN_CONTROL)]
         public string TM_GID { get; set; }
 
         /// <summary>
         /// 承运商跟踪模式GID
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("", CType = HIDDEN_CONTROL)]
         public string SP_GID { get; set; }
 
         /// <summary>
